The modal dialog's keyboard behaviour is fixed today. Escape always cancels it, throwing away whatever was typed and firing the close callback, and a parent has no way to turn that off for dialogs where losing input by accident matters. There is also no keyboard way to confirm: Enter does nothing, so users must reach for the OK button.

Parents should be able to switch Escape-to-cancel off, and to opt in to Enter confirming the dialog the same way OK does. Existing dialogs that set neither option must behave exactly as they do now.

Right now the key handler `onKeyPress` reacts to one key only. When `e.Key` equals "Escape", it asks the browser script `getActiveElement` for a string. If that string starts with "SwfModel", it calls `ModelClose(true)`. That is the cancel path: `ListOfValues` is cleared and `onModelClosed` fires with `Cancel` false and no `Value`. Every other key falls through untouched. Nothing in the component's parameters lets the host influence this, so two things are missing: a way to stop Escape from discarding input, and a keyboard path into the OK branch of `ModelClose`.

I want two boolean parameters next to `HideOkButton`. `CloseOnEscape` defaults to true and `ConfirmOnEnter` defaults to false. These defaults are the whole compatibility story. The dialog is opened from at least two other controls, a chart and a combo list, and they set neither parameter. With these defaults they get exactly the current behaviour: Escape cancels and Enter is ignored. I considered a single enum or a key-name parameter. Two flags read more naturally in markup and match how `HideOkButton` is already exposed.

For Enter, the handler calls `ModelClose(false)` rather than doing anything itself. That branch already puts `ListOfValues` into `eventArgs.Value`, invokes `onOkClicked`, and honours a handler that sets `Cancel` to true by returning early without `onModelClosed`. Enter therefore gets the same veto semantics as the button. I also make Enter do nothing when `HideOkButton` is true. A parent that hides OK has said there is no confirm action, and a keyboard shortcut should not bring one back.

The active-element check stays in front of both keys. Its comment currently talks only about Escape, so I reword it to cover any key. The guard matters even more for Enter. Enter is the key people press inside the form, and the handler should only act when the string the script returns starts with "SwfModel", just as it does for Escape today. The literal "SwfModel" prefix stays as it is.

Enter auto-repeats when held. `onKeyPress` is `async void`, so a second keystroke can arrive while the first is still awaiting `getActiveElement` or `onOkClicked`. That would call `ModelClose(false)` twice and could fire `onOkClicked` and `onModelClosed` twice. To stop this, I add a private `keyCloseInProgress` flag. It is set before the script call and cleared in a `finally`, and a key that arrives while it is set is ignored. The flag only gates the keyboard path. Direct calls to the public `ModelClose` are not throttled, so the OK button and any parent code behave as before. I deliberately add no catch. An exception from the script call still escapes the handler as it does now, and the `finally` just makes sure the flag does not stay stuck.

Some examples. Suppose a parent sets `CloseOnEscape` to false and the user presses Escape while the script returns "SwfModel". Today `ModelClose(true)` runs, `ListOfValues` is emptied and `onModelClosed` fires. With the new lines the handler returns before calling the script, and the list and dialog stay as they were. Now suppose a parent sets `ConfirmOnEnter` to true and leaves `HideOkButton` false, and the user presses Enter with the same focus result. Today nothing happens. Afterwards `ModelClose(false)` runs, and `onOkClicked` receives `Value` equal to `ListOfValues`. If that handler sets `Cancel` to true, the dialog stays open and `onModelClosed` is skipped. With `HideOkButton` true, the same Enter press does nothing.

The file header describes the key handling in one sentence ("Escape cancels"), and that would become incomplete. I update it to say that Escape cancels unless switched off and that Enter confirms when enabled. Nothing else in the file refers to keys, and `OnAfterRender`'s positioning logic is untouched.

A test should pin down several cases: defaults, where Escape still cancels and Enter is a no-op; `CloseOnEscape` false, where Escape never calls the script; `ConfirmOnEnter` true, where Enter reaches `onOkClicked` with the list; a veto from `onOkClicked`, which keeps the dialog open; `HideOkButton` true, which suppresses Enter; and two Enter presses while the first is still awaiting, which produce a single `onOkClicked` call.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor modal dialog whose parameters set its size, position, title and
  * content. After the first render it asks a browser script for dimensions and shifts the dialog up
- * when it would overflow. Escape cancels, and ModelClose hands ListOfValues to onOkClicked, which
+ * when it would overflow. Escape cancels unless CloseOnEscape is switched off, Enter confirms
+ * when ConfirmOnEnter is switched on, and ModelClose hands ListOfValues to onOkClicked, which
  * can veto closing before onModelClosed fires.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,6 +28,10 @@
         [Parameter]
         public bool HideOkButton { get; set; } = false;
         [Parameter]
+        public bool CloseOnEscape { get; set; } = true; //Escape cancels the dialog unless the parent turns this off
+        [Parameter]
+        public bool ConfirmOnEnter { get; set; } = false; //Enter acts like the OK button when the parent turns this on
+        [Parameter]
         public int Top { get; set; } = 0;
         [Parameter]
         public int Left { get; set; } = 0;
@@ -37,6 +42,7 @@
         [Parameter]
         public EventCallback<sEventArgs> onOkClicked { get; set; }
         public List<string> ListOfValues { get; set; } = []; //Currently the model dialog is passing a list of string to the detail section, the value that are input from the model dialog
+        private bool keyCloseInProgress = false; //set while a keyboard close is running, so auto-repeated keys do not close twice
 
         protected override async void OnAfterRender(bool firstRender)
         {
@@ -65,12 +71,30 @@
       
         async void onKeyPress(KeyboardEventArgs e)
         {
-            if(e.Key.Equals("Escape"))
+            bool isEscape = e.Key.Equals("Escape");
+            bool isEnter = e.Key.Equals("Enter");
+            if (isEscape && CloseOnEscape == false)
             {
-                // Only closes when the script's returned string starts with "SwfModel", so Escape
+                return; //Escape closing switched off by the parent
+            }
+            if (isEnter && (ConfirmOnEnter == false || HideOkButton == true))
+            {
+                return; //Enter only confirms when asked for and an OK action is offered
+            }
+            if ((isEscape || isEnter) && keyCloseInProgress == false)
+            {
+                // Only closes when the script's returned string starts with "SwfModel", so a key
                 // pressed elsewhere is ignored.
-                if((await js.InvokeAsync<string>("getActiveElement")).StartsWith("SwfModel")){
-                    await ModelClose(true); //cancel
+                keyCloseInProgress = true;
+                try
+                {
+                    if((await js.InvokeAsync<string>("getActiveElement")).StartsWith("SwfModel")){
+                        await ModelClose(isEscape); //cancel on Escape, OK on Enter
+                    }
+                }
+                finally
+                {
+                    keyCloseInProgress = false;
                 }
             }    
         }
